Requests are checked only for their RequestType and CaptureComponent. The finger selection gets no check. FingerID can name numbers outside 1 to 10, which the class documents as the valid range. fCount can be zero, not a number, or larger than the number of fingers listed. A FingerID entry that is not a number throws a bare FormatException instead of the request-parameter error the service reports for other bad input.

Bad finger input should be refused while the request is checked, with the same invalid-parameter PBException. Today it only fails later in the middle of a capture, or slips through.

parseString reads FingerID by splitting on commas, dropping empty entries and running each piece through int.Parse. Any piece that is not a whole number throws FormatException, and an out-of-range piece throws OverflowException. By that point RequestType and CaptureCompnent have already been assigned. validateparameter runs afterwards, and all it asks is whether the two enum values are defined. It throws PBException with ErrorCode.INVALID_REQUEST_PARAM (711) if either is not. Nothing looks at the numbers in FingerID or at fCount. The class summary says fingers are numbered 1 to 10, but the code never enforces this.

The capture side relies on both fields. It reads objInData.FingerID[fpCount - 1] and stops once fpCount exceeds int.Parse(fCount). Take a request with FingerID "4,10,1" and fCount "5". It parses and validates cleanly, and then the capture loop would index past the third element. That probably surfaces as an ArgumentOutOfRangeException partway through a capture session. An fCount of "abc" passes validation too, and then fails inside int.Parse on the capture path. A FingerID of "4,11" passes everything, and finger 11 goes on to the device code. "4,x" never reaches validation at all. It escapes parseString as a FormatException, which the caller's PBException handling probably does not turn into the usual 711 reply.

I want every finger problem reported the same way enum problems are: a PBException carrying INVALID_REQUEST_PARAM. There are two parts to that. First, parseString should turn an unparsable entry into that PBException rather than a framework exception. Second, validateparameter should go on to check the finger selection after the enum check succeeds.

I keep validateparameter's signature as it is. The caller passes the two enum fields in and calls it straight after parseString. Adding parameters for the finger fields would break that call and the existing test. The check reads FingerID and fCount from the instance instead. This fits, because validateparameter is already an instance method on the same object that parseString filled. Putting the range check into parseString would be the other obvious place. But the file's own comments keep parsing and checking apart ("a parsed request has not yet been checked"). A type that names nothing is likewise kept as -1 and only refused later. So the range and count rules go with validation, and parseString only refuses text that cannot become an int at all.

For parsing, I replace the Select(int.Parse) chain with a small loop using int.TryParse. That overload uses the same integer style and culture as int.Parse(string), so whatever parsed before still parses to the same value. " 10" still gives 10, and a missing attribute still gives an empty list. Only the failure changes: "x", a whitespace-only entry or an overflowing number now throws PBException instead of FormatException or OverflowException. For "4,10,1" the result is still [4, 10, 1] in order.

For validation, the first rule is that each finger must lie between 1 and 10 inclusive. I give those bounds named constants next to the fields. If fCount is non-empty, it must parse as an int of at least 1. When FingerID has entries, fCount must also not exceed their count, because that is exactly the bound the capture loop indexes against. I leave an empty fCount unchecked, since the app probably branches on whether fCount is present. I also leave the case of an empty FingerID with a count unchecked, because I can't be sure every capture path needs listed fingers. A count smaller than the list stays allowed. Duplicate fingers stay allowed too, since nothing here says they are wrong.

Null-safety matters because the tests build InputParam by hand to pass to RDService and could assign null to these public fields. The old validateparameter never touched them, so it never threw NullReferenceException. I use String.IsNullOrEmpty for fCount and treat a null FingerID as empty, so hand-built objects behave as before unless their values are actually wrong.

With the new lines, "4,10,1" plus fCount "3" passes, as it does today. "4,10,1" with "5" is refused at validateparameter. "4,11" is refused there too. "4,x" now fails in parseString with PBException instead of FormatException. fCount "0" or "abc" is refused. An unknown RequestType is still refused first by the unchanged enum check, with the same code. The header comment and the FingerID comment both say what the code does, so I correct them: the header no longer says only the enum fields are checked, and the parse comment names the PBException.

Tests should pin down that the existing parsed request still validates. They should also cover each refusal with error code 711: finger 0, finger 11, fCount "0", fCount above the list length, and a non-numeric FingerID entry thrown from parseString. Finally, an InputParam built with only txno should still pass validateparameter once valid enum values are given.

@@ -1,8 +1,9 @@
 /*
- * Turns one request's XML into typed fields and then checks its two enum fields. parseString reads
- * each attribute, taking a missing one as empty text, and maps RequestType and CaptureComponent by
+ * Turns one request's XML into typed fields and then checks them. parseString reads each
+ * attribute, taking a missing one as empty text, and maps RequestType and CaptureComponent by
  * their [Description] text. validateparameter is a separate call, made afterwards with those two
- * fields, so a parsed request has not yet been checked.
+ * fields, so a parsed request has not yet been checked; besides the two enum fields it checks the
+ * finger selection held in FingerID and fCount.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         public string txno = String.Empty;
         public string tkn = String.Empty;
 
+        private const int FirstFinger = 1;
+        private const int LastFinger = 10;
+
         /// <summary>
         /// A type or component that names no [Description] is kept as -1, which validateparameter
         /// refuses.
@@ -39,8 +43,9 @@
             CaptureCompnent = (Constant.Capture_Component)Find(typeof(Constant.Capture_Component), Attribute(element, "CaptureComponent"));
             fCount = Attribute(element, "fCount");
             // "4,10,1" gives [4, 10, 1] in that order; empty entries are dropped, so a missing
-            // attribute gives an empty list, and a non-number throws FormatException.
-            FingerID = Attribute(element, "FingerID").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+            // attribute gives an empty list, and an entry that is not a whole number ends in a
+            // PBException carrying 711.
+            FingerID = ParseFingers(Attribute(element, "FingerID"));
             IsGUIRequired = Attribute(element, "IsGUIRequired");
             txno = Attribute(element, "txno");
             tkn = Attribute(element, "tkn");
@@ -54,6 +59,43 @@
             {
                 throw new PBException(ErrorCode.INVALID_REQUEST_PARAM);
             }
+            CheckFingers();
+        }
+
+        // Every finger must lie between FirstFinger and LastFinger. A count given in fCount must
+        // be a whole number of at least one and, when fingers are named, no more than there are
+        // of them, since capture reads FingerID by that count. Failures carry 711 as above.
+        private void CheckFingers()
+        {
+            List<int> fingers = FingerID ?? new List<int>();
+            if (fingers.Any(finger => finger < FirstFinger || finger > LastFinger))
+            {
+                throw new PBException(ErrorCode.INVALID_REQUEST_PARAM);
+            }
+            if (String.IsNullOrEmpty(fCount))
+            {
+                return;
+            }
+            int count;
+            if (!int.TryParse(fCount, out count) || count < 1 || (fingers.Count > 0 && count > fingers.Count))
+            {
+                throw new PBException(ErrorCode.INVALID_REQUEST_PARAM);
+            }
+        }
+
+        private static List<int> ParseFingers(string text)
+        {
+            List<int> fingers = new List<int>();
+            foreach (string entry in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int finger;
+                if (!int.TryParse(entry, out finger))
+                {
+                    throw new PBException(ErrorCode.INVALID_REQUEST_PARAM);
+                }
+                fingers.Add(finger);
+            }
+            return fingers;
         }
 
         private static string Attribute(XElement element, string name)
